Several GUI effect tests stop after a single example, so parts of the behaviour their comments describe are never checked. The cover-the-screen background is only tried on a screen where height decides the scale. Only the first text shadow is inspected. The text-to-texture swap never meets text that lacks the first listed token. The level button is never shown a second time. The intro is never checked after it stops. Widen these cases so each effect is pinned down beyond one lucky input, without loosening any check that exists today.

The tests in this class each build one GUI effect, step frames and check a handful of values. Several of them assert less than their own comments claim. I want to close those gaps one by one. Each new check should follow from a rule already written in the test's comments, not from guesses about the scripts' internals.

The clearest case is the background scaling test. Its comment states the rule: compare the screen against the 480×320 inset, take the larger of the width and height scales, and centre the result. The only screen it uses is 960×800. There height needs 2.5 and width needs 2, so height wins and the inset becomes -600, -400, 1200, 800. Nothing ever exercises the other branch, where width needs more than height. A script that always scaled by height would pass today.

I turn that test into an xUnit Theory with three InlineData rows, instead of copying the body three times. The existing row stays exactly as it is: 960, 800 gives -600, -400, 1200, 800. The new width-wins row is 960×400. Width needs 960/480 = 2 and height needs 400/320 = 1.25, so 2 wins. That gives 960×640 centred at (-480, -320), which spans the full width and more than the 400 pixel height. The third row is a screen the inset's own size, 480×320. Both scales are 1 and the inset must come back as -240, -160, 480, 320, which checks that the centring does not drift. I leave out a screen smaller than the inset. The comment says the larger scale wins, but it does not say whether the script also shrinks, and I do not want to invent that.

The explaining comment moves from the method body to sit beside the rows it describes. The values it quotes stay correct: 960×800, scale 2 and 2.5, 1200×800 at (-600, -400). The method now takes the screen size and expected rect as parameters, so the old literal array becomes { x, y, width, height }. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The text-to-texture test has a similar gap. Its comment says list order decides. The list holds [coin] then [fire], and the text "Burn [fire] for [coin]" becomes "Burn [fire] for" followed by seven spaces, with the coin texture shown. That only covers the case where the first listed token is present. It says nothing about what happens when [coin] is absent. If list order really decides, the next entry, [fire], should take its turn. "Burn [fire] now" should become "Burn " plus six spaces plus " now", and the TextToTexture object should show the fire texture.

I also add the case with no token at all. "Burn for coins" contains neither bracketed string, so the text must come back unchanged after the same two frames. I assert only the text there. Whether a TextToTexture object appears with nothing to show is not stated anywhere, so I do not look it up.

Three tests now need the same two-entry list, and repeating the initializer three times would be noisy. So I add a small static helper next to Gui. It builds the swap object through Gui, installs [coin] then [fire] in that order, sets the text and returns the script. The existing test keeps its comment and its two assertions unchanged and only gets its setup from the helper.

In the shadow test, the comment says each shadow copies the text and alpha, turns black and sits 0.5 lower in z. The code only reads element [1] of GetComponentsInChildren<GUIText>(), which is the first child after the parent's own GUIText. If the script set up its first shadow correctly and left the rest stale, the test would not notice.

I keep the existing single-shadow assertions as they are. After them I loop over every GUIText past index 0. For each one I check that the text is "Burn", the colour string matches black at alpha 0.5, and z is 4.5. Before the loop I assert there is more than one element, so an empty shadow set cannot pass the loop vacuously. I deliberately leave the 2.5 pixel offset out of the loop. The four-children comment for m_NumShadows 2 suggests shadows may not all sit on the same side, and I do not want to guess their layout.

The shadow test also disables the script and expects zero children, but it never checks the way back. I enable the script again and step two frames, the same count the test uses before its first shadows appear. Then I assert that children exist and that the first shadow's text is "Burn". That is the text set earlier, so rebuilt shadows must take the current text rather than an empty one.

For the roll-on-off button, the test shows it once and hides it once, with a final check that it is back at x = 2. A level-select button is meant to appear every time the level list opens. The likely failure would be a script that only animates on its first message. So after the hide, I broadcast showlevels again and step one frame. A click during this second roll-on must leave the unpausegame count at 1, matching the rule the first pass established. After a further second the button must be at 0.5, and a click there must raise the count to 2. This relies on Heard being a running total, which is probably how Listen counts, given the first assertions read 0 and then 1.

In the credits test, the intro comment says the inset reaches -80 and stops at -200. The code shows it at -200 after twenty more half-second frames, but stopping and briefly passing through -200 are different claims. I run ten more frames of 0.5 s and assert -200 again, with the same precision of 2. I add nothing about the scrolling line here. Its wrap period can only be inferred from one data point, and a guessed value would make a brittle assertion.

Every existing assertion stays with the same expected values and precisions, so no check is loosened. The only signature change is the background test's new parameters. Test names are not called from elsewhere, and the Theory keeps the original name, so its existing meaning carries over as the first row. The Gui helper is untouched. The new swap helper is static and private to the class, like Gui, and it depends only on Gui and the nested TextToTextureInfo type that the existing test already constructs.

@@ -21,6 +21,19 @@
 		// The element is added before T, so T's object already holds its GUITexture or GUIText
 		// when T is attached.
 		return Make(typeof(T).Name, position, element).AddComponent<T>();
+	}
+
+	static GUITextToTextureScript Swap(string text, Texture coin, Texture fire)
+	{
+		// [coin] is listed before [fire], so list order rather than text order picks the match.
+		GUITextToTextureScript swap = Gui<GUITextToTextureScript>(Vector3.zero, typeof(GUIText));
+		swap.m_TextToTextureList = new[]
+		{
+			new GUITextToTextureScript.TextToTextureInfo { m_String = "[coin]", m_Texture = coin },
+			new GUITextToTextureScript.TextToTextureInfo { m_String = "[fire]", m_Texture = fire },
+		};
+		swap.guiText.text = text;
+		return swap;
 	}
 
 	[Fact]
@@ -87,6 +100,15 @@
 		Messenger.Broadcast("hidelevels");
 		Seconds(1f);
 		Assert.Equal(2f, button.transform.position.x, 2);
+		// The button can be shown again: the second roll-on also ignores clicks until it arrives.
+		Messenger.Broadcast("showlevels");
+		Frames(1);
+		button.SendMessage("OnButtonClick");
+		Assert.Equal(1, Heard["unpausegame"]);
+		Seconds(1f);
+		Assert.Equal(0.5f, button.transform.position.x, 2);
+		button.SendMessage("OnButtonClick");
+		Assert.Equal(2, Heard["unpausegame"]);
 	}
 
 	[Fact]
@@ -133,41 +155,75 @@
 		Assert.Equal(2.5f, shadow.pixelOffset.x);
 		Assert.Equal(4.5f, shadow.transform.position.z);
 		Assert.Equal(4, four.transform.childCount);
+		// Every shadow, not only the first, carries the text, the black colour and the lower z.
+		GUIText[] texts = one.transform.GetComponentsInChildren<GUIText>();
+		Assert.True(texts.Length > 1);
+		for (int i = 1; i < texts.Length; i++)
+		{
+			Assert.Equal("Burn", texts[i].text);
+			Assert.Equal(new Color(0f, 0f, 0f, 0.5f).ToString(), texts[i].material.color.ToString());
+			Assert.Equal(4.5f, texts[i].transform.position.z);
+		}
 		one.enabled = false;
 		Frames(1);
 		Assert.Equal(0, one.transform.childCount);
+		// Enabling the script again rebuilds the shadows from the current text.
+		one.enabled = true;
+		Frames(2);
+		Assert.True(one.transform.childCount > 0);
+		Assert.Equal("Burn", one.transform.GetComponentsInChildren<GUIText>()[1].text);
 	}
 
 	[Fact]
 	public void TextToTextureBlanksTheFirstMatch()
 	{
 		Texture fire = new Texture(), coin = new Texture();
-		GUITextToTextureScript swap = Gui<GUITextToTextureScript>(Vector3.zero, typeof(GUIText));
 		// List order decides. [coin] comes first in the list though [fire] comes first in the
 		// text, so only [coin] turns into six spaces and the TextToTexture object shows the coin
 		// texture.
-		swap.m_TextToTextureList = new[]
-		{
-			new GUITextToTextureScript.TextToTextureInfo { m_String = "[coin]", m_Texture = coin },
-			new GUITextToTextureScript.TextToTextureInfo { m_String = "[fire]", m_Texture = fire },
-		};
-		swap.guiText.text = "Burn [fire] for [coin]";
+		GUITextToTextureScript swap = Swap("Burn [fire] for [coin]", coin, fire);
 		Frames(2);
 		Assert.Equal("Burn [fire] for       ", swap.guiText.text);
 		Assert.Same(coin, GameObject.Find("TextToTexture").guiTexture.texture);
 	}
 
 	[Fact]
-	public void BackgroundScalesToCoverTheScreen()
-	{
-		// Screen 960×800 against a 480×320 inset: width needs scale 2 and height 2.5. The larger
-		// wins, giving 1200×800 centred at (-600, -400), which covers the whole screen.
-		Host.SetScreen(960, 800);
+	public void TextToTextureFallsBackToALaterEntry()
+	{
+		Texture fire = new Texture(), coin = new Texture();
+		// Without [coin] in the text the next entry in the list takes its turn: [fire] becomes six
+		// spaces and the TextToTexture object shows the fire texture.
+		GUITextToTextureScript swap = Swap("Burn [fire] now", coin, fire);
+		Frames(2);
+		Assert.Equal("Burn " + new string(' ', 6) + " now", swap.guiText.text);
+		Assert.Same(fire, GameObject.Find("TextToTexture").guiTexture.texture);
+	}
+
+	[Fact]
+	public void TextToTextureLeavesTextWithoutAMatchAlone()
+	{
+		Texture fire = new Texture(), coin = new Texture();
+		GUITextToTextureScript swap = Swap("Burn for coins", coin, fire);
+		Frames(2);
+		Assert.Equal("Burn for coins", swap.guiText.text);
+	}
+
+	[Theory]
+	// Screen 960×800 against a 480×320 inset: width needs scale 2 and height 2.5. The larger
+	// wins, giving 1200×800 centred at (-600, -400), which covers the whole screen.
+	[InlineData(960, 800, -600f, -400f, 1200f, 800f)]
+	// Screen 960×400: width needs 2 and height 1.25, so width wins with 960×640 at (-480, -320).
+	[InlineData(960, 400, -480f, -320f, 960f, 640f)]
+	// A screen the inset's own size keeps scale 1 and leaves the inset as it was.
+	[InlineData(480, 320, -240f, -160f, 480f, 320f)]
+	public void BackgroundScalesToCoverTheScreen(int screenWidth, int screenHeight, float x, float y, float width, float height)
+	{
+		Host.SetScreen(screenWidth, screenHeight);
 		GUITextureScaleToFit fit = Gui<GUITextureScaleToFit>(Vector3.zero, typeof(GUITexture));
 		fit.guiTexture.pixelInset = new Rect(-240f, -160f, 480f, 320f);
 		Frames(1);
 		Rect inset = fit.guiTexture.pixelInset;
-		Assert.Equal(new[] { -600f, -400f, 1200f, 800f }, new[] { inset.x, inset.y, inset.width, inset.height });
+		Assert.Equal(new[] { x, y, width, height }, new[] { inset.x, inset.y, inset.width, inset.height });
 	}
 
 	[Fact]
@@ -192,6 +248,9 @@
 		Assert.Equal(-80f, intro.guiTexture.pixelInset.x, 2);
 		Host.RunFrames(20, 0.5f);
 		Assert.Equal(-200f, intro.guiTexture.pixelInset.x, 2);
+		// Once stopped the intro stays put however long it keeps running.
+		Host.RunFrames(10, 0.5f);
+		Assert.Equal(-200f, intro.guiTexture.pixelInset.x, 2);
 	}
 
 	[Fact]
